The save-and-load test only checks a one-time and a monthly event after reloading. A weekly or every-number-of-days event whose weekday or interval got lost in the file would go unnoticed, and would then fire on wrong days. Cover those two kinds after reloading too.

The round-trip test registers a weekly event as number 3, but the monthly registration for "Other" takes that number over, and event 2 is deregistered. The file is then opened again, and the only things asserted are the one-time event's ExactTime and the monthly event's fields. No weekly or every-number-of-days event is ever compared after loading, so a mistake in storing either kind passes this test.

I keep the existing registrations, because they pin replacement and deregistration, and both existing lookups rely on Single() finding one event per application. Two more events under "App" would break that, so they go under a third application, "Recurring", with the unused numbers 4 and 5. A count of two there also shows that neither was dropped or doubled on loading.

For the loaded values I prefer to ask FindNearestPreviousRecurrence rather than compare fields one by one. It is what the interval, weekday and time of day are for, and it probably depends on the recurrence kind as well. The events need a fixed creation time for fixed dates to make sense, so I pass them through the Created helper. That relies on loaded events being ScheduledEvent objects, which is probably so, since the helper already casts registered ones.

With creation at 09:00 on Monday 2024-03-04, an intact three-day interval gives 4 March 10:00 when asked at 09:00 on 7 March, and 7 March 10:00 when asked at 11:00. Both questions are needed: an interval that came back as 1 would give 6 March for the first, while one that came back as 4 would pass the first and give 4 March for the second. The weekly event, asked on Sunday 10 March at 08:00, must give Friday 8 March 10:00; a weekday that came back as Sunday, the enum's zero value, would give some other day. Today either loss leaves the test green; with the new checks it fails.

@@ -42,12 +42,29 @@
             _Scheduler.DeregisterEvent("App", 2);
             Assert.False(_Scheduler.DeregisterEvent("App", 3)); // event 3 is Other's now
 
+            // Under their own application, so that "App" and "Other" keep one event each.
+            _Scheduler.RegisterEveryNumberOfDaysEvent("Recurring", 4, 3, Ten);
+            _Scheduler.RegisterWeeklyEvent("Recurring", 5, DayOfWeek.Friday, Ten);
+
             using (var loaded = Scheduler.GetScheduler(_Path))
             {
                 var oneTime = loaded.GetEvents("App").Single();
                 Assert.Equal(new DateTime(exact.Year, exact.Month, exact.Day, exact.Hour, exact.Minute, exact.Second), oneTime.ExactTime);
                 var monthly = loaded.GetEvents("Other").Single();
                 Assert.Equal((RecurrenceType.Monthly, 15, Ten, (DayOfWeek?)null), (monthly.RecurrenceType, monthly.Day.Value, monthly.TimeOfDay, monthly.DayOfWeek));
+
+                // The loaded interval, weekday and time show in the recurrences they give.
+                // 2024-03-04 is a Monday.
+                var created = new DateTime(2024, 3, 4, 9, 0, 0);
+                Assert.Equal(2, loaded.GetEvents("Recurring").Count());
+
+                // Before 10:00 on the 7th rules out a shorter interval, after it a longer one.
+                var everyThreeDays = Created(loaded.GetEvents("Recurring").Single(e => e.EventID == 4), created);
+                Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), Scheduler.FindNearestPreviousRecurrence(everyThreeDays, new DateTime(2024, 3, 7, 9, 0, 0)));
+                Assert.Equal(new DateTime(2024, 3, 7, 10, 0, 0), Scheduler.FindNearestPreviousRecurrence(everyThreeDays, new DateTime(2024, 3, 7, 11, 0, 0)));
+
+                var weekly = Created(loaded.GetEvents("Recurring").Single(e => e.EventID == 5), created);
+                Assert.Equal(new DateTime(2024, 3, 8, 10, 0, 0), Scheduler.FindNearestPreviousRecurrence(weekly, new DateTime(2024, 3, 10, 8, 0, 0)));
             }
         }
 
